The repository's two list lookups for media messages, by state and by unsent in a channel, return messages in whatever order the database hands back the rows. Nothing in the queries fixes that order, so code that resends pending media or shows messages one after another cannot rely on it matching the conversation. Both lookups should return messages oldest first, by the time they were sent and, where that is equal, by the time they were received. Which messages are returned, their contents and the method signatures should stay as they are.

Both list methods, GetMessagesByState and GetUnsent, follow the same pattern. They filter Table<ChannelMediaMessageRecord>() with a Where, call ToList, and then use Select to build a ChannelMediaMessage from each row. Neither chain contains an ordering step. The result therefore carries whatever sequence the database produced, and a SQL query without an ordering clause promises no particular sequence.

In practice the rows probably come back in the order in which they were first inserted, which explains why the gap is easy to overlook. That order is still an accident of storage. A message can be inserted later than another one and yet carry an earlier TimeSent, and an index on ChannelId or State, if the table has one or gains one, could change the sequence without any change in this class.

The order matters most for GetUnsent. A caller that asks for the unsent media of one channel most likely wants to send it again, and walking the list from the front is the natural way to do that. If the list is not chronological, the other participants may receive a later picture before an earlier one. I infer this use from the method's name and filter, so the calling code still has to be checked, but I see no use for which an unspecified order would be better.

Callers obtain this class through the binding of ChannelMediaMessageRepository to ChannelMediaMessageSqlRepository, so they work against the interface. That decides where the feature has to live. A new method that takes a sort option would exist only on the concrete class until the interface declared it, and callers would gain nothing from it today. Giving the two existing methods a defined order reaches every caller at once, and the signatures stay exactly as they are.

I sort by TimeSent first, because that is the time that places a message in the conversation. TimeReceived serves as the second key for messages that share a TimeSent. Enumerable.OrderBy and ThenBy are stable, so rows that are equal on both keys keep the relative order in which the query returned them. I deliberately do not add Id as a third key: nothing says that identifiers are chronological, and sorting on them could shuffle ties that currently come out in a sensible order.

Sorting could also happen in the database, by ordering the table query before ToList. I prefer to sort the list in memory. The present code already materialises the matching rows before it builds the domain objects, so sorting adds no further query and no further rows to load. It also avoids depending on how the query provider translates an ordering on the two time columns. The cost is a sort over rows that are already in memory, which should be small for the unsent media of one channel. GetMessagesByState covers all channels and may return more rows, but it loads all of them today as well.

Take three unsent rows in channel "c1" and suppose the query yields them as A, B, C, with TimeSent values of 10:05, 10:00 and 10:02. Under the present lines, GetUnsent("c1") returns A, B, C, so a resend loop starts with the newest message. Under the new lines, the same call returns B, C, A, which matches the order of the times. The set of messages is identical, because the Where condition on ChannelId and State does not change.

For the tie case, suppose GetMessagesByState matches two rows that both have a TimeSent of 10:00, and the query yields D with a TimeReceived of 10:07 before E with a TimeReceived of 10:03. Today the result is D, E. With the second key it becomes E, D. If both rows also had the same TimeReceived, the result would remain D, E, because the sort is stable.

Some values deserve attention. A row whose TimeSent was never filled in most likely holds the lowest value of its type, so it sorts to the front of the list. If every unsent row were like that, TimeReceived would decide, and after that the query's own order, so such a list would be no less ordered than it is now. Whether unsent messages receive a TimeSent when they are created still has to be checked. An empty result stays an empty list, since sorting no rows yields no messages.

The ordering belongs in one private helper that both list methods call, because two separate chains could drift apart over time. That helper also has to turn each record into a domain message, and the same long constructor call currently stands in both lambdas and in Get. I move it into a single ToMessage method with the arguments in the same sequence, and Get uses it too, so there is no second copy to keep in step. Get returns a single message, so ordering does not concern it.

The helper is called inside the existing lock blocks, so the work happens under the same serialisation as before. The call also sits inside the try block of each method, which means that an exception during sorting or mapping follows the same path as a failure in the query. The comment at the top of the file says that reads log any exception and return null, and that description remains accurate. The same comment should now state the order as well, and a short summary on each of the two methods tells callers that they may rely on it.

A test should save messages in an order that differs from their TimeSent values and check the exact sequence of identifiers from both GetUnsent and GetMessagesByState. A second case should use equal TimeSent values with different TimeReceived values, to pin down the second key. It is also worth checking that GetUnsent still leaves out messages of another channel or another state, and that every property of a message survives a save followed by a read, because all three reads now share one mapping.

@@ -3,7 +3,9 @@
  * ChannelMediaMessageRecord row in both directions. Every method runs its database work inside the
  * shared base-class lock, so calls on one instance are serialized. Reads log any exception and
  * return null, and so do the cleanup methods' error paths, while Save logs and rethrows. Save
- * writes State as the enum's name, which is why the state filters compare plain strings.
+ * writes State as the enum's name, which is why the state filters compare plain strings. The two
+ * methods that return a list give it oldest first: by TimeSent, then by TimeReceived, and messages
+ * equal on both stay in the order in which the query returned their rows.
  */
 using Lanveria.Mobile.Mothership.Infrastructure.Database;
 using System;
@@ -24,6 +26,24 @@
             : base(connection)
         { }
 
+        // Builds the domain message from its stored row. All reads go through here, so a single
+        // message and a listed one are mapped in the same way.
+        private static ChannelMediaMessage ToMessage(ChannelMediaMessageRecord record)
+        {
+            return new ChannelMediaMessage(
+                record.Id,
+                record.ChannelId,
+                record.ServerChannelId,
+                record.SenderUserId,
+                record.TimeSent,
+                record.TimeReceived,
+                record.Filename,
+                record.Caption,
+                record.State,
+                record.SharedMediaId,
+                record.IsDeleted);
+        }
+
         public ChannelMediaMessage Get(string messageId)
         {
             try
@@ -35,7 +55,7 @@
                     var record = _connection.Find<ChannelMediaMessageRecord>(n => n.Id == messageId);
                     if (record != null)
                     {
-                        return new ChannelMediaMessage(record.Id, record.ChannelId, record.ServerChannelId, record.SenderUserId, record.TimeSent, record.TimeReceived, record.Filename, record.Caption, record.State, record.SharedMediaId, record.IsDeleted);
+                        return ToMessage(record);
                     }
                     else
                         return null;
@@ -84,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the media messages of all channels that are in the given state, oldest first by
+        /// TimeSent and then by TimeReceived.
+        /// </summary>
         public List<ChannelMediaMessage> GetMessagesByState(string state)
         {
             try
@@ -91,12 +115,10 @@
                 lock (_syncroot)
                 {
                     // The filter on State is an exact string match against the stored enum name,
-                    // and the rows are turned into a list before the in-memory Select builds the
-                    // domain objects.
-                    return _connection.Table<ChannelMediaMessageRecord>().Where(n => n.State == state).ToList().Select(c => {
-                        ChannelMediaMessage ret = new ChannelMediaMessage(c.Id, c.ChannelId, c.ServerChannelId, c.SenderUserId, c.TimeSent, c.TimeReceived, c.Filename, c.Caption, c.State, c.SharedMediaId, c.IsDeleted);
-                        return ret;
-                    }).ToList(); 
+                    // and the rows are turned into a list before they are sorted and mapped in
+                    // memory.
+                    var records = _connection.Table<ChannelMediaMessageRecord>().Where(n => n.State == state).ToList();
+                    return ToOldestFirstMessages(records);
                 }
             }
             catch (Exception ex)
@@ -106,6 +128,17 @@
             }
         }
         
+        // Sorts rows that are already loaded and maps them to domain messages. OrderBy and ThenBy
+        // are stable, so rows with equal times keep the order in which the query returned them.
+        private static List<ChannelMediaMessage> ToOldestFirstMessages(List<ChannelMediaMessageRecord> records)
+        {
+            return records
+                .OrderBy(r => r.TimeSent)
+                .ThenBy(r => r.TimeReceived)
+                .Select(r => ToMessage(r))
+                .ToList();
+        }
+
         public void RemoveMessagesForChannel(string channelId)
         {
             try
@@ -123,6 +156,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the unsent media messages of one channel, oldest first by TimeSent and then by
+        /// TimeReceived, so that they can be sent again in conversation order.
+        /// </summary>
         public List<ChannelMediaMessage> GetUnsent(string channelId)
         {
             try
@@ -131,10 +168,8 @@
                 {
                     // Uses nameof(ChannelMessageState.Unsent) so that the text matches what Save
                     // stores through State.ToString().
-                    return _connection.Table<ChannelMediaMessageRecord>().Where(n => n.ChannelId == channelId && n.State == nameof(ChannelMessageState.Unsent)).ToList().Select(c => {
-                        ChannelMediaMessage ret = new ChannelMediaMessage(c.Id, c.ChannelId, c.ServerChannelId, c.SenderUserId, c.TimeSent, c.TimeReceived, c.Filename, c.Caption, c.State, c.SharedMediaId, c.IsDeleted);
-                        return ret;
-                    }).ToList();
+                    var records = _connection.Table<ChannelMediaMessageRecord>().Where(n => n.ChannelId == channelId && n.State == nameof(ChannelMessageState.Unsent)).ToList();
+                    return ToOldestFirstMessages(records);
                 }
             }
             catch (Exception ex)
